When a row of durations is exported as a chart, each value is scaled to days, hours or minutes on its own, so bars in one chart can be in different units. The label in A1 of the data sheet names only one of those units, and the chart names none. The whole row should use one unit, suited to its largest duration, and the chart's value axis should name it. Rows without durations should export as before.

Each duration arrives as minutes with a "d" marker. Once the marker is stripped and the number parsed, the code picks a unit for that value alone: days if the value over 1440 rounds to at least 1, hours if the value over 60 does, and minutes otherwise. The same branch overwrites suffix, so A1 ends up with the unit of whichever duration came last. The chart takes its title from A2, so nothing in the chart setup tells a reader what the bar heights mean.

Two inputs show the effect. With a name followed by 30d, 120d and 2880d, the cells hold 30, 2 and 2 and the label says days: the half-hour bar towers over the two-day one, and two hours looks equal to two days. With 2880d followed by 0d, the cells hold 2 and 0, but the label says minutes because the zero is last. With one unit for the row, the first case gives about 0.021, 0.083 and 2 in days, and the second gives 2 and 0 in days.

Naming the unit on the axis only makes sense once the row has a single unit, so the two belong together. I find the largest duration before the cells are filled, apply the existing rounding thresholds to it, and divide every duration by the same number of minutes. Using the largest value keeps the numbers on the axis small. Always plotting minutes would be simpler, but it would throw away the readable scaling the export already aims for. Taking the unit of the last or first value would leave the result dependent on order. The price is that short durations next to long ones become small fractions, which is the honest proportion.

The first pass must leave bData alone, because the main loop still relies on the marker to recognise a duration. I keep the maximum nullable so that a row without durations can be told apart from one whose durations are all zero: the former keeps an empty suffix and gets no axis title, while the latter is labelled in minutes, as now. A maximum that is negative also falls through to minutes, which matches how a lone negative value is treated today. The comment above the A1 assignment describes the last-value behaviour and has to change with it. The axis text reuses suffix without its leading comma and space, so both labels always agree.

A test should pin the mixed row above, the row ending in zero, and the same durations in a different order, checking the cells, A1 and the value axis title. A row whose durations already share a unit should keep its cell values and its A1 text and gain only the axis title. It is also worth covering a maximum of 720, which is exactly half a day: Convert.ToInt32 rounds 0.5 to 0, so the row stays in hours, whereas 721 moves it to days. A row of plain numbers should produce no unit anywhere.

@@ -158,6 +158,26 @@
             wsd.Cells["A2"].Value = bData[0].Replace(EscapeString, "|").Replace("[?]", string.Empty);
             wsd.Cells["A2"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
+            // единица времени общая для всего ряда, выбираем ее по самому большому значению с буквой d
+            double? maxMinutes = null;
+            var minutesPerUnit = 1;
+
+            for (var j = 1; j < bData.Length; j++)
+            {
+                if (bData[j].IndexOf("d") > 0)
+                {
+                    var minutes = 0.0;
+                    double.TryParse(bData[j].Replace("d", string.Empty).Replace(EscapeString, "|"), NumberStyles.Float, CultureInfo.CurrentUICulture, out minutes);
+                    maxMinutes = Math.Max(maxMinutes ?? minutes, minutes);
+                }
+            }
+
+            if (maxMinutes.HasValue)
+            {
+                minutesPerUnit = Convert.ToInt32(maxMinutes.Value / 1440) >= 1 ? 1440 : Convert.ToInt32(maxMinutes.Value / 60) >= 1 ? 60 : 1;
+                suffix = ", " + HtmlHelper.Resource(minutesPerUnit == 1440 ? "Reports.TimeDays" : minutesPerUnit == 60 ? "Reports.TimeHours" : "Reports.TimeMinutes");
+            }
+
             // массив данных (данные по дням)
             for (var j = 1; j < bData.Length; j++)
             {
@@ -174,20 +194,7 @@
                     bData[j] = bData[j].Replace("d", string.Empty);
 					double.TryParse(bData[j].Replace(EscapeString, "|"), NumberStyles.Float, CultureInfo.CurrentUICulture, out dValue);
 
-					if (Convert.ToInt32(dValue/1440) >= 1)
-					{
-						dValue = dValue/1440;
-						suffix = ", " + HtmlHelper.Resource("Reports.TimeDays");
-					}
-					else if (Convert.ToInt32(dValue / 60) >= 1)
-					{
-						dValue = dValue / 60;
-						suffix = ", " + HtmlHelper.Resource("Reports.TimeHours");
-					}
-					else
-					{
-						suffix = ", " + HtmlHelper.Resource("Reports.TimeMinutes");
-					}
+					dValue = dValue / minutesPerUnit;
 				}
 				else
 				{
@@ -198,12 +205,17 @@
                 i = j + 1;
             }
 
-			// suffix is shared across the loop, so A1 gets the unit of the last "d" value
-			// processed.
+			// suffix names the unit shared by all "d" values of the row and is empty when there
+			// are none.
 			wsd.Cells["A1"].Value = (wsd.Cells["A1"].Value)?.ToString() + suffix;
 
             var chart = ws.Drawings.AddChart("ColumnStackedChart", OfficeOpenXml.Drawing.Chart.eChartType.ColumnStacked);
             chart.Title.Text = (string)wsd.Cells["A2"].Value;
+            if (suffix.Length > 0)
+            {
+                // на оси значений показываем единицу времени без ведущих запятой и пробела
+                chart.YAxis.Title.Text = suffix.Substring(2);
+            }
             chart.SetPosition(50, 50); // тут указаны пиксели смещения области с графиком от верхнего левого угла документа
             chart.SetSize(800, 300); // тут указаны размеры области графика всего 
             // The series takes row 2 from B to column i as values and row 1 from B to column c as
